A matrix rule is a grid, yet the edit service contract lets a caller set a value or add an action at only one intersection per call. Anyone filling a range, pasting a grid of values or giving several intersections the same action must write the loop and collect the results alone. Callers should be able to do each of these for a block of rows and columns, getting value results in a predictable order. A badly shaped grid must be refused before anything is sent, and repeated ids must not add an action twice. The existing wire contract and its implementers must stay untouched.

The two operations that matter here are SetIntersectionValueAsString and AddActionOfType. Each takes one rowId and one columnId, so each reaches exactly one intersection. That is a sensible unit for a message, but it is a poor unit for someone working on a grid, where selecting a range or pasting a rectangle of values is the natural gesture. Today that caller has to write two nested loops, decide on an order, and keep the EventsReturn of every value call.

The cause is simply that the contract stops at the single intersection and nothing near it offers the larger step. The loops are short, but the decisions inside them are easy to make differently in different places: which dimension goes first, what happens to the returned events, what to do when the pasted values do not match the selection. I want those decisions made once, next to the operations they depend on.

The obvious route is a new operation on IMatrixRuleEditService that takes arrays. I reject it for this change. MatrixRuleEditService is a sealed class that implements the interface, so a new member would stop it compiling until it gained a matching method. It would also extend the service description, which means a client with the new member talking to an older service would fail at call time. A default body on the interface member would avoid the compile error, but it needs a newer language version and runtime, and I do not want to assume either for a WCF contract.

Extension methods on the interface avoid all of that. They are static, they call only operations the contract already has, and WCF never sees them because they are not members of the contract type. Any holder of an IMatrixRuleEditService can use them, whether that is a channel proxy or the service object itself. The price is that a block of intersections is still one service call each, so this improves the code at the call site and not the number of round trips. I say so plainly in the class summary, so nobody picks the helper expecting a batch message.

I settle on three helpers. FillIntersectionsAsString puts one value in every intersection of the block. SetIntersectionsAsString takes a jagged array with one inner array per row, which fits a paste. AddActionOfTypeToIntersections does the same walk for actions. I give the first two different names instead of making them overloads, because a caller who passes a literal null as the value would otherwise face an ambiguous call between String and String[][].

All three walk row by row, and within a row in the order of the column ids. For the two value helpers that order is also the order of the returned array, so the result for row position r and column position c sits at r times the number of columns plus c. Keeping every EventsReturn matters because the single operation hands one back for each call, and dropping or merging them would hide information. I do not try to merge them, since how those objects combine is not something this contract defines.

Take row ids "r1" and "r2", column ids "c1", "c2" and "c3", and the value "Yes". With the contract as it stands, one SetIntersectionValueAsString call covers only "r1" with "c1", and the caller writes the other five. With FillIntersectionsAsString the one statement makes six calls and returns an array of length 6, where index 0 belongs to "r1" and "c1" and index 3 belongs to "r2" and "c1".

The paste case needs a shape check, because a ragged or short grid would otherwise fail with an index error halfway through, after some values had already gone to the service. So SetIntersectionsAsString compares the number of inner arrays with the number of row ids, then the length of each inner array with the number of column ids, and only then starts calling. For rows "r1" and "r2", columns "c1" and "c2", and values whose second inner array holds just one string, it throws an ArgumentException and makes no service call at all. A grid that is too large is refused in the same way, since silently ignoring pasted values would be just as confusing.

Repeated ids deserve separate thought for values and for actions. Setting the same intersection twice in one fill sends the same value again, and the result array still lines up with the ids the caller passed, so I leave the ids alone there. Adding an action is different: a second call for the same intersection probably creates a second action. AddActionOfTypeToIntersections therefore reduces both id arrays with Distinct first, which is why System.Linq comes in. Row ids "r1" and "r1" with column "c1" lead to one AddActionOfType call, while the same ids in a fill lead to two calls and a result of length 2. Someone who really wants two actions of one type can still call the single operation twice.

Failure partway is the remaining awkward case. If the fourth call of six throws, the exception goes straight to the caller, the last two calls are never made, and the first three are not undone. The contract has RollBack, but it needs a snapshot name, and nothing here says which snapshot, if any, corresponds to the moment before the loop started. Guessing one could throw away unrelated work, so I document the behaviour and leave recovery to the caller. Catching the exception and carrying on is no better, because after a fault on a broken channel every later call would probably fail too.

An empty id array needs no special treatment. If there are no rows or no columns, the product of the lengths is zero, the loops do nothing, and the value helpers return an empty array. For the grid form the shape check still applies: no row ids means no inner arrays, and two row ids with no column ids means two empty inner arrays.

The comments need some care as well. The interface summary warns that a method without OperationContract is not exposed to clients, and a reader may wonder why the new helpers carry no attribute, so I add a sentence there saying where such helpers belong. The header gets a short mention, and the two single-intersection operations each get a summary that points to their block forms. No attribute, signature or parameter name in the contract changes, which matters because WCF derives message parts from those names.

For parameter names in the helpers I follow the operation each one wraps. The value helpers say context and sessionId, and the action helper says userContext and ruleSessionId. That keeps the mixed spelling the contract already has, but a caller who moves from the single call to the block call with named arguments finds the same names for those parts. The fully qualified AbstractUserContext also stays in the style of the surrounding signatures.

Tests can run against a small fake of the interface that records its calls. They should pin the row-first order and the matching result positions for a block with unequal sides, such as two by three, since a square block would let a swapped index formula slip through more easily. They should also check that a short row, a long row and a wrong number of rows each throw with no recorded call, that repeated ids yield a single action call per intersection, and that an exception from the fake surfaces unchanged with no call after it.

@@ -5,9 +5,11 @@
  * session. The operations cover saving and disposing, getting edit context strings, changing
  * intersections and actions, roll back and roll forward, sampling, validation issues and designer
  * info. This contract does not extend IAuthenticatedService, so the caller's identity travels only
- * in the AbstractUserContext parameter.
+ * in the AbstractUserContext parameter. MatrixRuleEditServiceExtensions, below the contract, applies
+ * the single-intersection operations to a block of rows and columns without changing the contract.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 
 using Decisions.FlowSets;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Every member carries OperationContract. A method added without it would still compile, but
-    /// WCF would not expose it to clients.
+    /// WCF would not expose it to clients. Helpers that only combine existing operations belong in
+    /// MatrixRuleEditServiceExtensions instead, where they need no attribute and no implementer has
+    /// to change.
     /// </summary>
     [ServiceContract]
     public interface IMatrixRuleEditService
@@ -74,6 +78,10 @@
         [OperationContract]
         String GetContextToCreateLinkedActionFlow(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String rowId, String columnId);
 
+        /// <summary>
+        /// Addresses one intersection per call. AddActionOfTypeToIntersections makes this call for
+        /// each intersection of a block.
+        /// </summary>
         [OperationContract]
         void AddActionOfType(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String rowId, String columnId, String actionType);
 
@@ -95,6 +103,10 @@
         [OperationContract]
         void SetActionConstantValue(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String actionId, String value);
 
+        /// <summary>
+        /// Addresses one intersection per call. FillIntersectionsAsString sends one value to a whole
+        /// block, and SetIntersectionsAsString sends a separate value to each intersection of it.
+        /// </summary>
         [OperationContract]
         EventsReturn SetIntersectionValueAsString(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String sessionId, String rowId, String columnId, String newValue);
 
@@ -174,4 +186,81 @@
         [OperationContract]
         MatrixRuleEditSessionCreated GetMatrixRuleEditingSession(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String sessionId);
     }
+
+    /// <summary>
+    /// Helpers that apply one operation of IMatrixRuleEditService to a block of intersections,
+    /// given as row ids and column ids. They are not part of the contract, and each intersection is
+    /// still a separate call to the service. Calls go row by row, and within a row in the order of
+    /// the column ids. The first call that throws ends the run, and the calls made before it are
+    /// not undone.
+    /// </summary>
+    public static class MatrixRuleEditServiceExtensions
+    {
+        /// <summary>
+        /// Sets every intersection of the block to the same value. The result holds what each call
+        /// returned, in call order.
+        /// </summary>
+        public static EventsReturn[] FillIntersectionsAsString(this IMatrixRuleEditService service, TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String sessionId, String[] rowIds, String[] columnIds, String newValue)
+        {
+            EventsReturn[] results = new EventsReturn[rowIds.Length * columnIds.Length];
+            int index = 0;
+            foreach (String rowId in rowIds)
+            {
+                foreach (String columnId in columnIds)
+                {
+                    results[index] = service.SetIntersectionValueAsString(context, sessionId, rowId, columnId, newValue);
+                    index++;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sets each intersection of the block to its own value. newValues holds one array per row
+        /// id, each with one value per column id. Any other shape is refused before the first call.
+        /// The result holds what each call returned, in call order.
+        /// </summary>
+        public static EventsReturn[] SetIntersectionsAsString(this IMatrixRuleEditService service, TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String sessionId, String[] rowIds, String[] columnIds, String[][] newValues)
+        {
+            if (newValues.Length != rowIds.Length)
+            {
+                throw new ArgumentException("There must be one array of values per row id.", "newValues");
+            }
+            foreach (String[] rowValues in newValues)
+            {
+                if (rowValues.Length != columnIds.Length)
+                {
+                    throw new ArgumentException("Each array of values must hold one value per column id.", "newValues");
+                }
+            }
+
+            EventsReturn[] results = new EventsReturn[rowIds.Length * columnIds.Length];
+            int index = 0;
+            for (int row = 0; row < rowIds.Length; row++)
+            {
+                for (int column = 0; column < columnIds.Length; column++)
+                {
+                    results[index] = service.SetIntersectionValueAsString(context, sessionId, rowIds[row], columnIds[column], newValues[row][column]);
+                    index++;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an action of the given type to every intersection of the block. Repeated ids count
+        /// once, so no intersection is asked to take the action twice.
+        /// </summary>
+        public static void AddActionOfTypeToIntersections(this IMatrixRuleEditService service, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String[] rowIds, String[] columnIds, String actionType)
+        {
+            String[] distinctColumnIds = columnIds.Distinct().ToArray();
+            foreach (String rowId in rowIds.Distinct())
+            {
+                foreach (String columnId in distinctColumnIds)
+                {
+                    service.AddActionOfType(userContext, ruleSessionId, rowId, columnId, actionType);
+                }
+            }
+        }
+    }
 }
